The locate dialog can only ever take me to the first row that matches. If several rows start with the same text, which is common with codes that share a prefix, there is no way to reach the second or third one. Opening the dialog again and pressing OK just returns to the same first row. I want to step from the current row to the next matching row, wrapping back to the top after the last row, while the dialog stays open. I want a short signal when nothing matches at all. Closing with OK afterwards should keep the row I stepped to.

Today the only search happens in OnFormClosing. When the dialog closes with DialogResult.OK and a column is chosen, the code trims the typed value and loops the handles from 0 to view.RowCount - 1. It compares each row's trimmed display text in the chosen column with StartsWith and OrdinalIgnoreCase, focuses the first hit and returns. The search always starts at handle 0 and the dialog is gone once it has run. So for any column and value the user can only ever land on one row: the first match. Every later match is out of reach through this dialog.

Take three rows whose display text in the chosen column is "ABC", "xab" and "Abd", and the value "ab". Now OK focuses handle 0 however many times the dialog is opened. "Abd" at handle 2 is never reached. It matches too, because the display text "Abd" starts with "ab" when case is ignored. "xab" at handle 1 does not match, because it does not start with "ab".

What I want is a second action beside OK and Cancel. It searches forward from the row after the focused one, wraps past the last row back to 0, focuses the hit and leaves the dialog open. The user can press it repeatedly and walk through the matches. That rules out simply changing OK to start from the focused row. OK closes the dialog, so the user would have to reopen it, reselect the column and retype the value for each step. The caller also expects OK to mean "go to the first match", and that should not change. So I add a separate button that is not a dialog button (no DialogResult) with its own Click handler.

The matching rule now lives inline in the closing loop. Both actions need exactly the same rule: trim, StartsWith, ordinal and case-insensitive. So I move it into one private helper that takes the column, the value and a start handle and returns the matching handle or -1. Inside it, the loop runs k from 0 to count - 1 and tests handle (start + k) % count. With start 0 this is the old loop exactly, so OK still finds the same first row. With a positive start it wraps. If count is 0 the loop never runs and there is no modulo by zero. I keep the existing comments about trimming (" ABC " matches "ab", "xab" does not) and about using 0 to RowCount - 1 directly as row handles next to the loop they describe.

The new handler reads the selected column the same way OnFormClosing does and returns early when there is no column or no rows. For the start handle it uses FocusedRowHandle + 1, but only when the focused handle is not negative. Negative handles in the grid mean no focus, a group row or the new item row. Adding one to those would give nonsense, so any negative focus starts from 0. When nothing in the whole view matches, the handler plays SystemSounds.Beep and leaves the focus alone. That needs a using for System.Media. A beep gives feedback without a message box and without a new resource text. When the only match is the focused row itself, the wrap brings the search back to that row at the last step. The focus stays put, which is correct, since that row does match.

The button's caption is the one piece of new text. The other captions come from FrmGetRes.GetInfo with existing keys, and I have no key for "next". Inventing a key that may not be in the resources is worse than a plain literal, so the button gets a fixed caption with an N accelerator. It goes at the left of the button row, at x 71, the same width as OK and Cancel and ending six pixels before OK at 152. That matches the spacing between OK and Cancel. I add it to Controls before btnOK so the tab order runs field, value, next, OK, cancel. If the view had no visible columns, the combo has no selection, so I disable the button up front as well. The handler's null check stays as a second guard.

Next and OK have to work together. If the user steps to "Abd" and then presses OK, the unchanged closing code would pull the focus back to "ABC". That undoes the step and makes the new button pointless. So I keep a field holding the handle the last successful step found, -1 meaning none. OnFormClosing returns without searching when that field is set. The field must not outlive the criteria that produced it, so both cboField.SelectedIndexChanged and txtValue.TextChanged reset it to -1. I subscribe those handlers after the combo's initial SelectedIndex = 0, although a reset at that point would do no harm anyway. If the user steps, then edits the value and presses OK, the field is -1 again and OK does its usual first-match search with the new value.

Cancel is not meant to undo anything. A row reached by stepping is already focused in the live view when Cancel is pressed, and the closing code does nothing more on Cancel. I considered remembering the original focus and restoring it on Cancel. But a user who steps to the row they wanted and then dismisses the dialog would lose it, so I leave that out. The comment that says Cancel "leaves the focused row where it was" becomes misleading, and I reword it. The header comment at the top also describes only the closing search, so I rewrite it to describe both actions and when the closing search is skipped.

With the example rows, the value "ab" and the focus on handle 0 after the dialog opens, the first step searches from handle 1. "xab" fails and "Abd" at handle 2 is focused. A second step starts at 3 % 3 = 0 and focuses "ABC". OK after the first step keeps handle 2, where today it would go to handle 0. With the value "zz" nothing matches: a step beeps and the focus stays on 0. OK without any step, as today, finds no row and leaves the focus where it is. An empty value still matches every row. A step from handle 0 then moves to handle 1, and OK without a step still focuses handle 0 when the view has rows, as the existing comment says.

One behaviour stays the same on purpose. The helper still treats 0 to RowCount - 1 as row handles, as the old loop did. In a grouped view those are not necessarily the visible order, and group rows are never visited. Changing that would alter what OK finds today, which the task does not ask for. The caller builds the dialog with the grid view and shows it modally. It probably reads nothing beyond the focused row afterwards, so the constructor signature and the closing semantics without a step are unchanged for it.

A test should set up a view with rows like "ABC", "xab", "Abd" and pin down several things. OK alone focuses 0. Steps go 0, then 2, then 0. OK after a step keeps the stepped row. Changing the value or the column after a step makes OK return to the first match. A step with no match leaves the focus unchanged. A step from a negative focused handle starts at handle 0, and a view with no rows does nothing.

@@ -1,12 +1,15 @@
 /*
- * A dialog that lists the visible columns of a grid view and takes a search value. When it closes
- * with OK, it moves the view's focused row to the first row whose display text in the chosen
- * column starts with that value, ignoring case. The search runs in OnFormClosing, after
- * DialogResult is set and before ShowDialog returns to the caller. The view passed to the
- * constructor is the one searched.
+ * A dialog that lists the visible columns of a grid view and takes a search value. A row matches
+ * when its display text in the chosen column starts with that value, ignoring case. The Next
+ * button moves the view's focused row to the following match, wrapping past the last row, and
+ * keeps the dialog open. When it closes with OK and Next has not found a row for the current
+ * column and value, it moves the focused row to the first match. That search runs in
+ * OnFormClosing, after DialogResult is set and before ShowDialog returns to the caller. The view
+ * passed to the constructor is the one searched.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,6 +26,10 @@
         private readonly TextBox txtValue = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Button btnNext = new Button();
+        // Handle of the row the Next button last focused, -1 when none; reset whenever the column
+        // or the value changes.
+        private int nextHandle = -1;
 
         /// <summary>
         /// 定位
@@ -49,6 +56,16 @@
             txtValue.Name = "txtValue";
             txtValue.Size = new Size(296, 21);
 
+            cboField.SelectedIndexChanged += delegate { nextHandle = -1; };
+            txtValue.TextChanged += delegate { nextHandle = -1; };
+
+            btnNext.Enabled = cboField.Items.Count > 0;
+            btnNext.Location = new Point(71, 70);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(75, 23);
+            btnNext.Text = "下一笔(&N)";
+            btnNext.Click += new EventHandler(btnNext_Click);
+
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(152, 70);
             btnOK.Name = "btnOK";
@@ -66,6 +83,7 @@
             this.ClientSize = new Size(320, 105);
             this.Controls.Add(cboField);
             this.Controls.Add(txtValue);
+            this.Controls.Add(btnNext);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -77,30 +95,63 @@
         }
 
         /// <summary>
+        /// 下一笔：从目前焦点资料的下一笔往后找，到底后从第一笔继续，不关闭视窗
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            GridColumn col = cboField.SelectedItem as GridColumn;
+            if (col == null || view.RowCount == 0) return;
+
+            // Negative handles (no focus, group rows, the new item row) start from the first row.
+            int start = view.FocusedRowHandle < 0 ? 0 : view.FocusedRowHandle + 1;
+            int handle = FindRow(col, txtValue.Text.Trim(), start);
+            if (handle < 0)
+            {
+                // No row matches at all; the focused row stays where it was.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            view.FocusedRowHandle = handle;
+            nextHandle = handle;
+        }
+
+        /// <summary>
         /// 确定时移到选定栏位的值以输入值开头的第一笔资料
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             GridColumn col = cboField.SelectedItem as GridColumn;
-            // A Cancel close or no chosen column leaves the focused row where it was.
+            // A Cancel close or no chosen column moves nothing here; a row reached with Next stays
+            // focused either way.
             if (this.DialogResult != DialogResult.OK || col == null) return;
+            // A row Next found for the current column and value is kept rather than replaced by
+            // the first match.
+            if (nextHandle >= 0) return;
 
             // A blank value matches every row, since any string starts with "". OK on an empty box
-            // therefore focuses handle 0.
-            string value = txtValue.Text.Trim();
-            // The values 0 to RowCount - 1 are used directly as row handles.
-            for (int i = 0; i < view.RowCount; i++)
+            // therefore focuses handle 0, as long as the view has rows.
+            int handle = FindRow(col, txtValue.Text.Trim(), 0);
+            // Only the first match is focused; with no match the focused row stays where it was.
+            if (handle >= 0) view.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// 从 start 开始往后找第一笔相符的资料，到底后从第一笔继续；找不到传回 -1
+        /// </summary>
+        private int FindRow(GridColumn col, string value, int start)
+        {
+            int count = view.RowCount;
+            for (int k = 0; k < count; k++)
             {
+                // The values 0 to RowCount - 1 are used directly as row handles, counted on from
+                // start and wrapping back to 0 past the last row.
+                int i = (start + k) % count;
                 // Display text is trimmed before comparing, so value "ab" matches " ABC " but not
                 // "xab".
-                if (view.GetRowCellDisplayText(i, col.FieldName).Trim().StartsWith(value, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only the first match is focused, and the loop stops there.
-                    view.FocusedRowHandle = i;
-                    return;
-                }
+                if (view.GetRowCellDisplayText(i, col.FieldName).Trim().StartsWith(value, StringComparison.OrdinalIgnoreCase)) return i;
             }
+            return -1;
         }
     }
 }
